Gift lookups go wrong when asked about something outside a character's gift table. Asking for the index of a furniture tag that no scene of the character awards throws an exception, although asking for that tag's gift scene calmly answers None. Such a tag should give index 0, so that both questions can be asked safely together. Separately, when a scene has no gift list, the substitute gift is drawn unevenly: Character_1's four Dress gifts come up less often than the rest. Every gift of the character should then be equally likely. Results for listed scenes and tags must stay as they are.

The class answers three questions from one table: which gift a scene hands out, which scene a tag belongs to, and where the tag stands in that scene's list. All three work when the scene or the tag is in the table. The trouble starts when it is not, and each method then behaves in its own way. I want the misses to have plain, predictable answers while the hits keep theirs.

GetIndex is the clearest fault. It first asks GetGiftSceneID for the scene, then uses the result as a key into mGiftDict. For a tag in no list, GetGiftSceneID returns GameSceneID.None, and the indexer throws KeyNotFoundException unless the table happens to have an entry for None. The comment above the method even describes this. So one lookup treats an unlisted tag as a normal case, and the other turns that same answer into a failure.

This matters because the two are asked together. HomeData takes the slot for the current character, calls GetGiftSceneID with a tag and then GetIndex with the same tag. If the tag is not a gift of that character, the first call succeeds and the second throws before the caller can act on None. A tag from another character's furniture is probably the easiest way to get there.

Zero is the natural answer for the miss. Positions are 1-based, so 0 can never be a real place, and the present return expression already adds 1 to IndexOf, which yields -1 when a tag is absent. The arithmetic is therefore set up to produce 0 for an absent tag; the dictionary lookup before it simply prevents that from happening. Returning 0 also pairs well with None from the other method.

The second fault is in GetEnableGift. When the scene is missing, the catch block picks a scene at random and the code below it picks a tag from that scene's list. That gives every scene an equal chance, not every gift. It is harmless only when all lists are the same length, and the comment on mGiftDict says they are not: the Dress scene of Character_1 lists four tags while every other scene lists three.

With the numbers in place, Character_1 has six scenes, so a Dress gift comes up with chance 1/6 times 1/4, or 1/24, while any other gift has 1/6 times 1/3, or 1/18. Under the new draw there are 19 gifts in one list and each has chance 1/19. The other three characters have six lists of three, so each of their gifts has 1/18 today and keeps 1/18. Only Character_1's odds actually move.

To draw evenly I need all the character's tags in one list. I could gather them from the dictionary each time a scene is missing, but the table is filled once and AddItemTag is where each list enters it. Appending the same tags to mAllTags there is simple and keeps the two in step. The append comes after mGiftDict.Add, so if Add throws on a repeated scene, the tags of the rejected list do not end up in the pool.

I also considered weighting the random scene by the length of its list, which would give the same odds. It needs more code to reach the same result, and it would have to be right for any mix of lengths. One flat list and one call to Random.Range is easier to trust: the upper bound is excluded, so indexes 0 to Count - 1 are drawn, exactly as for an ordinary scene.

A missing scene is an expected case here, so it should not be signalled by an exception. TryGetValue asks the question directly, and the catch of every Exception disappears with it. The call that draws from the chosen list stays the same, so a listed scene still gives a random tag from its own list. One small side effect is that a missing scene now consumes one random number instead of two, which would only matter to something relying on a fixed random sequence.

For the tag lookups, the smallest repair would be a check for None inside GetIndex. That works, but it keeps the two-step route in which the search finds the right list, discards the position, and the list is then fetched and searched again. I prefer one private search, FindGift, which reports both scene and position. GetGiftSceneID takes the scene from it and GetIndex takes the position, so the two cannot describe the same tag differently.

For listed tags nothing changes. Take Home_01_Lamp for Character_1, which stands second in the Dress list: today GetGiftSceneID finds Dress, IndexOf gives 1 and GetIndex returns 2. With the shared search, IndexOf again gives 1, the scene is Dress and the position is 2. For a tag in none of the lists, GetIndex throws today when the table has no None entry; afterwards the loop runs out and it returns 0, while GetGiftSceneID still returns None.

The search walks mGiftDict in the same enumeration order as the present loop and stops at the first list that holds the tag. If a tag were ever listed under two scenes, both methods would still settle on the same first scene as now. Such a tag would count twice in the substitute draw, which seems fair to me, since two scenes award it; whether any table does this is worth a check, because it would alter the 1/19 above.

A character ID outside the four cases still leaves mGiftDict null, and I am not changing that here. The lookups on such a slot fail with a NullReferenceException today and still do, since the dictionary is consulted first in each of them. HomeData builds slots only for Character_1 to Character_4, so this is not a path the program takes there. The header comment does need to mention the new answers for a missing scene and a missing tag, and the method comments that describe the old throwing behaviour have to change too.

Tests should pin down that a tag in no list gives None and 0 without an exception, and that Home_01_Lamp for Character_1 still gives Dress and 2. For the draw, a listed scene must only ever return its own tags, and a missing scene must only return tags of that character. Evenness is best checked for Character_1 over many draws with a fixed seed and a tolerance, comparing Dress gifts with the others. What HomeData does with an index of 0 should also be checked, since it has probably never received one.

@@ -1,8 +1,10 @@
 /*
  * Holds, for one character, a table from game scene to the gift furniture tags that the scene can
  * award. The constructor picks one of four fixed tables by character ID. GetEnableGift draws a
- * random tag for a scene, and GetGiftSceneID and GetIndex map a tag back to its scene and its
- * 1-based place in that scene's list. A character ID outside the four cases leaves mGiftDict null.
+ * random tag for a scene, or from all of the character's tags when the scene has no list.
+ * GetGiftSceneID and GetIndex map a tag back to its scene and its 1-based place in that scene's
+ * list, and answer None and 0 for a tag in no list. A character ID outside the four cases leaves
+ * mGiftDict null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// of Character_1, which lists four.
     /// </summary>
     private Dictionary<GameSceneID,List<HomeItemTag>> mGiftDict;
+    /// <summary>
+    /// The tags of all scenes in mGiftDict in one list, filled by AddItemTag. GetEnableGift draws
+    /// from it when a scene has no list of its own, so that a gift's chance does not depend on how
+    /// many other tags its scene lists.
+    /// </summary>
+    private List<HomeItemTag> mAllTags = new List<HomeItemTag>();
+
     public HomeGiftSlot(GameCharacterID ID)
     {
         mCharacterID = ID;
@@ -48,7 +57,7 @@
     {
         List<HomeItemTag> tagList = new List<HomeItemTag>(tags);
         mGiftDict.Add(ID, tagList);
-
+        mAllTags.AddRange(tagList);
     }
 
 
@@ -98,23 +107,16 @@
    
 
     /// <summary>
-    /// A scene missing from the table makes the indexer throw KeyNotFoundException; the catch then
-    /// picks one of the table's scenes at random. Unity's integer Random.Range excludes the upper
-    /// bound, so index 0 to Count - 1 is drawn.
+    /// Draws one of the scene's tags. A scene missing from the table draws from all tags of the
+    /// character instead, each entry with the same chance. Unity's integer Random.Range excludes
+    /// the upper bound, so index 0 to Count - 1 is drawn.
     /// </summary>
     public HomeItemTag GetEnableGift(GameSceneID SceneID)
     {
         List<HomeItemTag> tagList;
-        try
+        if (!mGiftDict.TryGetValue(SceneID, out tagList))
         {
-            tagList = mGiftDict[SceneID];
-        }
-        catch (Exception)
-        {
-            int random = UnityEngine.Random.Range(0, mGiftDict.Keys.Count);
-            var en = new List<GameSceneID>(mGiftDict.Keys);
-            GameSceneID id = en[random];
-            tagList = mGiftDict[id];
+            tagList = mAllTags;
         }
 
 
@@ -124,14 +126,14 @@
 
     /// <summary>
     /// Returns the tag's 1-based position, e.g. Home_01_Lamp in Character_1's Dress list gives 2. A
-    /// tag in no list yields GameSceneID.None, and the lookup then throws unless the table has that
-    /// key.
+    /// tag in no list gives 0, which is never a real position.
     /// </summary>
     public int GetIndex(HomeItemTag tag)
     {
-        GameSceneID ID = GetGiftSceneID(tag);
-        List<HomeItemTag> tagList = mGiftDict[ID];
-        return tagList.IndexOf(tag)+1;
+        GameSceneID sceneID;
+        int index;
+        FindGift(tag, out sceneID, out index);
+        return index;
     }
 
     /// <summary>
@@ -140,14 +142,32 @@
     /// </summary>
     public GameSceneID GetGiftSceneID(HomeItemTag tag)
     {
+        GameSceneID sceneID;
+        int index;
+        FindGift(tag, out sceneID, out index);
+        return sceneID;
+    }
+
+    /// <summary>
+    /// Searches the lists in dictionary enumeration order and reports the scene of the first one
+    /// that holds the tag, with the tag's 1-based position there. A tag in no list reports
+    /// GameSceneID.None and 0.
+    /// </summary>
+    private void FindGift(HomeItemTag tag, out GameSceneID sceneID, out int index)
+    {
         foreach (var item in mGiftDict)
         {
-            if (item.Value.Contains(tag))
+            int position = item.Value.IndexOf(tag);
+            if (position >= 0)
             {
-                return item.Key;    
+                sceneID = item.Key;
+                index = position + 1;
+                return;
             }
         }
-        return GameSceneID.None;
+
+        sceneID = GameSceneID.None;
+        index = 0;
     }
 
 }
